A buy target row can take a whole record only when it is built. To show newer data for the same security, a screen has to replace the row, and the new one starts unselected and editable.

Let an existing row take a newer record of its own security, keep its selected and editable state, and announce only the values that changed, once all of them are in place. A record for another security must leave the row untouched, and the caller must be told. The stored status code should also be readable, and writing the displayed status text back must not overwrite it.

The row copies an AssureTarget in its constructor, and that is the only place where a whole record goes in. Anyone holding a newer record for the same security can either build another row or assign the properties one by one. The first loses what the user did to the row; the second repeats the field mapping outside the class that owns it.

The loss is easy to see from the two state properties. isSelected has no initial value, so a new row is unselected, and isCurrentEditable starts as true. A row that is selected and has been made non-editable therefore comes back unselected and editable if it is rebuilt just to pick up a different FloatRatio. Neither property has anything to do with the record, so neither should depend on how the record arrives.

The status is the second difficulty, and it belongs to the same need. _AssureStatus holds a code, but the AssureStatus getter translates "0", "1" and "2" into display text, so a caller cannot ask the row which code it has. After a refresh, that is exactly what a caller may want to know, for instance to react when a target moves from normal to paused, without comparing Chinese display strings.

The setter makes it worse, because it compares and stores whatever it is given. With "0" stored, reading AssureStatus gives 正常. Assigning that same text back finds "0" different from 正常, stores the text and raises PropertyChanged. The display looks right, because unknown values are returned as stored, but the code is gone. A later record carrying "0" would then look like a change although nothing visible differs.

So I want a method on the row, RefreshFrom, that takes an AssureTarget and applies it in place, plus a property, AssureStatusCode, that reads and writes the raw code. AssureStatus keeps its name and its getter results, since bindings probably use it for display.

The simplest refresh would just run the existing setters in sequence, as the constructor mostly does. I decide against that because each setter notifies at once. A handler that reacts to AssureRatio could read FloatRatio while it still belongs to the old record. RefreshFrom instead works out which of the five values differ, stores all five, and only then raises the notifications. The cost is a second list of fields inside the class, which I accept because the comparison and the assignment have to be separated for this to hold.

Take a row with AssureRatio 0.5, FloatRatio 0.6 and status "0", and a new record with 0.5, 0.7 and "1", the name and the short-selling flag being the same. Today the row can only get there through two separate assignments, and a listener to the first sees the second still outdated. With RefreshFrom the row raises FloatRatio, AssureStatusCode and AssureStatus, in that order, and whoever handles FloatRatio already reads 暂停 as the status. AssureRatio is not announced because it is equal.

The symbol decides whether a record belongs to the row. If it differs, RefreshFrom returns false before touching anything. Accepting it would silently turn a selected row into another security, which is dangerous here: the order takes its Symbol from the selected target, and would keep the earlier symbol while the row shows a new one. A thrown exception would be heavy for something a caller may meet simply while matching records to rows, so a bool is enough. True means the record was applied, not that something changed; a caller interested in changes has the notifications.

A row made with the parameterless constructor has a null Symbol, so it refuses any record that carries one until its Symbol is set. That seems right to me: an empty row does not yet stand for a security, and the constructor taking a target already covers the first fill. The Symbol setter itself stays as it is, and I only add a comment saying what the property now decides.

For the status setter I translate the three known texts back to their codes and pass everything else through unchanged. Writing 正常 over a stored "0" then resolves to "0", finds no difference and raises nothing. Writing 正常 over a stored "1" stores "0" and announces the change. Writing "2" still stores "2", and an unknown code or null is still stored as given. Making AssureStatus read-only would also protect the code, but it would break anything that assigns it today, so I leave the setter in place.

Because the text is derived from the code, AssureStatusCode has to raise both names whenever it changes. AssureStatus delegates to it, so there is one place that compares and stores for single assignments. Listeners of AssureStatus hear about every change of code as before; the additional name only matters to those who bind to the new property. The constructor should assign AssureStatusCode, since what the record carries is a code and the intent is clearer that way; the display result is the same.

One consequence needs thought on the calling side. The target list adds only rows whose SloSellbuyStatus is "1", and a refresh may bring a record where that flag has another value. The row should not decide to disappear; it stores the new flag, raises SloSellbuyStatus, and the list can apply its own rule after the call. Whoever starts using RefreshFrom there has to check the flag again, and I note that in the method comment. Building rows the current way continues to work without that step.

Comments need to move along with the behaviour. The file header says that reading AssureStatus back does not give the code; that remains true, but it should point to the property that does. The remark in the getter warns that assigning the returned text replaces the code, which becomes false, so it has to describe the translation instead. IsSelected and IsCurrentEditable each deserve a sentence saying that a refresh leaves them alone, so that nobody later adds a reset there by habit.

A test should build a row, set IsSelected to true and IsCurrentEditable to false, apply a record with a different FloatRatio and status, and check the new values, the two untouched states and the exact property names raised. A handler on the first notification should read the other new values, which pins the ordering. Further cases are a record with another symbol, which returns false and raises nothing; an identical record, which returns true and raises nothing; and each of the three texts written back through AssureStatus, with the code still readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AssureTarget record as a bindable, selectable row. The constructor copies the target's
  * fields, and each property setter raises PropertyChanged only when the value actually changes.
- * AssureStatus stores the raw status code but its getter returns display text, so reading it back
- * does not give the stored code.
+ * AssureStatus returns display text, so reading it back does not give the stored code; use
+ * AssureStatusCode for that. RefreshFrom applies a newer record of the same symbol to an existing
+ * row and leaves the selection and the editable state alone.
  */
 using CATSBizManager_CSharp;
 
@@ -21,13 +22,16 @@
             this.StockName = target.m_sStockName;
             this.AssureRatio = target.m_dblAssureRatio; //担保比例
             this.FloatRatio = target.m_dblFloatRatio;//调整比例
-            this.AssureStatus = target.m_sAssureStatus;//担保状态
+            this.AssureStatusCode = target.m_sAssureStatus;//担保状态
             // Assigns the backing field directly, so no change notification is raised for this
             // value while the row is built; the other fields go through their setters.
             this.slo_sellbuy_status = target.m_slo_sellbuy_status;//融券卖出标志
         }
 
         private string _Symbol;
+        /// <summary>
+        /// Identifies the row: RefreshFrom only accepts a record with this symbol.
+        /// </summary>
         public string Symbol
         {
             get { return _Symbol; }
@@ -48,8 +52,7 @@
             get
             {
                 // Maps "0", "1" and "2" to their texts; any other code, including null, is
-                // returned as stored. The setter compares against the raw field, so assigning the
-                // returned text would replace the code with that text.
+                // returned as stored. The setter maps the three texts back to their codes.
                 switch (_AssureStatus)
                 {
                     case "0": return "正常";
@@ -58,7 +61,26 @@
                     default: return _AssureStatus;
                 }
             }
-            set { if (this._AssureStatus != value) { this._AssureStatus = value; this.OnPropertyChanged("AssureStatus"); } }
+            set
+            {
+                // Accepts a code or a display text, so writing the shown text back keeps the code.
+                switch (value)
+                {
+                    case "正常": this.AssureStatusCode = "0"; break;
+                    case "暂停": this.AssureStatusCode = "1"; break;
+                    case "作废": this.AssureStatusCode = "2"; break;
+                    default: this.AssureStatusCode = value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status code as stored. AssureStatus is derived from it, so both names are raised.
+        /// </summary>
+        public string AssureStatusCode
+        {
+            get { return _AssureStatus; }
+            set { if (this._AssureStatus != value) { this._AssureStatus = value; this.OnPropertyChanged("AssureStatusCode"); this.OnPropertyChanged("AssureStatus"); } }
         }
 
         //担保比例
@@ -88,6 +110,9 @@
             set { if (this.slo_sellbuy_status != value) { this.slo_sellbuy_status = value; this.OnPropertyChanged("SloSellbuyStatus"); }}
         }
 
+        /// <summary>
+        /// State of the screen, not of the record; RefreshFrom does not change it.
+        /// </summary>
         private bool isSelected;
         public bool IsSelected
         {
@@ -106,7 +131,8 @@
         }
 
         /// <summary>
-        /// Starts true, so a new row is editable until something clears it.
+        /// Starts true, so a new row is editable until something clears it. RefreshFrom does not
+        /// change it.
         /// </summary>
         private bool isCurrentEditable = true;
         public bool IsCurrentEditable
@@ -125,5 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies a newer record of the same symbol to this row. Returns false, changing nothing,
+        /// when the record has another symbol. SloSellbuyStatus may change here, so a list that
+        /// filters on it has to check it again afterwards.
+        /// </summary>
+        public bool RefreshFrom(AssureTarget target)
+        {
+            if (this._Symbol != target.m_sSymbol)
+            {
+                return false;
+            }
+
+            bool stockNameChanged = this._StockName != target.m_sStockName;
+            bool assureRatioChanged = this._AssureRatio != target.m_dblAssureRatio;
+            bool floatRatioChanged = this._FloatRatio != target.m_dblFloatRatio;
+            bool assureStatusChanged = this._AssureStatus != target.m_sAssureStatus;
+            bool sloStatusChanged = this.slo_sellbuy_status != target.m_slo_sellbuy_status;
+
+            // Stores every value before notifying, so no handler sees old and new values mixed.
+            this._StockName = target.m_sStockName;
+            this._AssureRatio = target.m_dblAssureRatio;
+            this._FloatRatio = target.m_dblFloatRatio;
+            this._AssureStatus = target.m_sAssureStatus;
+            this.slo_sellbuy_status = target.m_slo_sellbuy_status;
+
+            if (stockNameChanged) { this.OnPropertyChanged("StockName"); }
+            if (assureRatioChanged) { this.OnPropertyChanged("AssureRatio"); }
+            if (floatRatioChanged) { this.OnPropertyChanged("FloatRatio"); }
+            if (assureStatusChanged) { this.OnPropertyChanged("AssureStatusCode"); this.OnPropertyChanged("AssureStatus"); }
+            if (sloStatusChanged) { this.OnPropertyChanged("SloSellbuyStatus"); }
+            return true;
+        }
+
     }
 }
